SpcfConfigSectionHandler always hands on the application's default config file as the place a section came from, even when the section sits elsewhere, for example in a file pulled in through configSource or in an XML document loaded from disk. Error messages about a bad entry then send people to a file that does not contain it. The file passed on should be the one that really holds the section. When no such file can be determined, the default config file should still be used. The class documentation should explain sections kept in separate files.

Create casts the section node to an XmlElement and, when that succeeds, passes it to ConvertXmlElementToConfiguration with two further arguments: a file name and null. The file name always comes from SpcfConfigUtils.GetDefaultApplicationConfigurationFile(). The comment above the call says what it is for: entries are read relative to that file, and it is used in error messages. Nothing in the call looks at the section itself to find out where it came from.

That is right only while the section is written directly in the application's config file. The .NET configuration system lets a section element carry a configSource attribute and live in a file of its own, and the handler then receives the element from that other file. The platform knows the difference, but this method discards it by substituting a fixed answer.

Take an application whose config file is C:\app\Tool.exe.config, with SpcfConfiguration pointing to Spcf.config in the same directory. Today the second argument is C:\app\Tool.exe.config, so a complaint about a malformed entry names a file where that entry cannot be found. With the change the argument is C:\app\Spcf.config. If the section stands in Tool.exe.config itself, the recorded file is Tool.exe.config, so the ordinary case should keep naming the same file.

The platform already offers the answer. Nodes that the configuration system gives to an IConfigurationSectionHandler carry the file they were read from, and ConfigurationErrorsException.GetFilename reads it back from an XmlNode. It gives an empty result for a node without that information instead of failing, which makes it safe to ask first. The namespace is already imported; I still want to check that the project references the System.Configuration assembly, though a library built around App.config probably does.

Create is a public method on an internal class, so code in the same assembly could also hand it an element from an ordinary XmlDocument. Such a node has no configuration file information, but if the document was loaded from disk its BaseURI still gives the location. For a document loaded from C:\conf\a.xml, that is file:///C:/conf/a.xml. Today the default config file is passed on in that case too; with the change the value is the local path C:\conf\a.xml. I accept a BaseURI only when it parses as an absolute URI and is a file URI, because a web address is not a file name and the parameter is meant to hold one.

An element built in memory, or loaded from a string, has neither source. Its BaseURI is empty, the URI does not parse, and the existing call to GetDefaultApplicationConfigurationFile() supplies the value as it does now. Keeping that as the last resort means the converter still receives a file name in every case that gets one today. A node that is not an element never reaches the lookup, since the check on configRoot stays in front of it.

I considered reading the configSource attribute and building the path by hand. That does not work well here: by the time the handler runs, the element comes from the external file, so the attribute is not on it. Even if it were, I would have to repeat the platform's path rules. Using configContext is no better, as I would be relying on an object whose content depends on the host. Asking the node is both shorter and closer to the truth.

The lookup deserves its own private method, since it has an order of preference that needs explaining and would crowd Create. It is static and depends only on the element and the existing default. The null argument that follows the file name stays as it is, so constants are still not expanded here, and the element passed for conversion is the same object as before.

The comment at the call becomes false as soon as the default file is no longer fixed, so it has to change as well. The class documentation speaks only of App.config, which is how the wrong assumption reads as intended behaviour. I want it to show a section kept in a separate file and to say which file is named in errors. One visible consequence is that messages for external sections name another file than before. If ConvertXmlElementToConfiguration uses its file argument for anything beyond messages, that also moves to the true file; this still has to be checked, but it fits the comment's wording about reading entries relative to it.

A test should pin down the external case first: a section behind configSource with a broken entry, where the message names the external file and not the application's config file. A second should load an XmlDocument from a temporary path and pass its element to Create. A third should use LoadXml and expect the default config file. A valid section placed inline and then moved to its own file should give the same entries both times.

@@ -9,6 +9,7 @@
 namespace Intuit.Jalrato.Foundations.PrimarySpecific.Config.Xml {
     /// <summary>
     /// A <c>IConfigurationSectionHandler</c> that supports a simple configuration using nameValue type of configuration in SpcfConfig section of App.config. 
+    /// The section can stand in App.config itself or in a separate file that App.config refers to.
     /// <p>Here's an example:</p>
     /// <code>
     /// &lt;configSections&gt;
@@ -54,6 +55,32 @@
     ///                          </list></item>
     /// </list>
     /// </p>
+    /// <h2>Sections in a Separate File</h2>
+    /// 
+    /// <p>
+    /// A section can be kept outside App.config. App.config then only refers to the file that holds it:
+    /// </p>
+    /// 
+    /// <code>
+    /// &lt;SpcfConfig&gt;
+    ///     &lt;SpcfConfiguration configSource=&quot;SpcfConfiguration.config&quot;/&gt;
+    /// &lt;/SpcfConfig&gt;
+    /// </code>
+    /// 
+    /// <p>
+    /// The root element of the separate file is the section itself:
+    /// </p>
+    /// 
+    /// <code>
+    /// &lt;SpcfConfiguration&gt;
+    ///     &lt;entry key=&quot;id.single.value.property&quot;&gt;sample value&lt;/entry&gt;
+    /// &lt;/SpcfConfiguration&gt;
+    /// </code>
+    /// 
+    /// <p>
+    /// Error messages about such a section name the separate file, not App.config.
+    /// </p>
+    /// 
     /// <h2>Parent Configuration Nodes (Root Nodes)</h2>
     /// 
     /// <p>
@@ -146,7 +173,8 @@
 
         #region IConfigurationSectionHandler Members
         /// <summary>
-        /// Implements the <c>IConfigurationSectionHandler</c> interface.
+        /// Implements the <c>IConfigurationSectionHandler</c> interface. The configuration is created with the name of
+        /// the file that holds the section, which is not always the application's default config file.
         /// </summary>
         public object Create(object parent, object configContext, System.Xml.XmlNode section) {
             ISpcfConfiguration configMap = null;
@@ -154,12 +182,33 @@
             // Create can receive a non-element node, such as a missing section, and then returns
             // null instead of a configuration.
             if (configRoot != null) {
-                // Entries are read relative to the application's default config file, which is
+                // Entries are read relative to the file that holds the section, which is
                 // used in error messages. No constants are expanded here.
-                configMap = SpcfNameValueXmlConfigImpl.ConvertXmlElementToConfiguration(configRoot, SpcfConfigUtils.GetDefaultApplicationConfigurationFile(), null);
+                configMap = SpcfNameValueXmlConfigImpl.ConvertXmlElementToConfiguration(configRoot, GetSectionFile(configRoot), null);
             }
             return configMap;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the file that holds the given section. Falls back to the application's default config file
+        /// if the section does not come from a known file.
+        /// </summary>
+        private static string GetSectionFile(XmlElement section) {
+            // The .NET configuration system records the source file on the nodes it passes to a
+            // section handler. The result is empty for any other node.
+            string fileName = ConfigurationErrorsException.GetFilename(section);
+            if (!string.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+
+            // A document loaded from disk by other means still knows its location as a URI.
+            System.Uri location;
+            if (System.Uri.TryCreate(section.BaseURI, System.UriKind.Absolute, out location) && location.IsFile) {
+                return location.LocalPath;
+            }
+
+            return SpcfConfigUtils.GetDefaultApplicationConfigurationFile();
+        }
     }
 }
